Opening the tacho sidebar always throws away the deviation the result already carries: Init removes absolute deviation, percentage deviation and fulfilment from the analysis options and refreshes the parent view. A host that shows a result again therefore cannot let the user's deviation choice survive, and the user has to pick it anew. Callers of Init should be able to ask for the active deviation to be kept, through an optional pmKeepDeviation argument. Since the combo shows one deviation at a time, at most one may remain. Calls that do not ask for this must behave exactly as they do now.

Init takes a result, a parent view and an accordion, stores them, and then looks into TempDataSource.AnalysisOptions.DataOptions. If any of DeviationAbsolute, DeviationPercentage or FulFillment is there, it removes all three and awaits AnalysisDataOptionsChanged on the parent. The comment above that check says so outright: the sidebar always starts with no deviation. There is no argument by which a caller can say otherwise, so the loss of the choice is built in rather than an accident of some state.

That default makes sense for a fresh result, but not for one that has already been worked with. The deviation lives in the result's own options, so a host that hands the same result to the sidebar again has the user's choice in its hands at the moment Init discards it. The host could save the option first and put it back afterwards, but Init is async void, so the host has no task to await and cannot tell when the removal and the parent refresh are finished. The decision has to be made inside Init.

I add it as a trailing optional parameter, pmKeepDeviation, with false as its default. The accordion control calls Init with four arguments, the last being false for the event suppression, and that call still compiles and gets the removal it gets today. A settable property next to the other write-only ones would also work, but the choice belongs to a single initialisation, just like pmSuppressEvents, and a property would quietly carry over into a later Init on the same control.

The simplest version would skip the whole block when the flag is set. I do not want that, because DataOptions is a collection and nothing in it prevents two deviation kinds from sitting side by side. The combo presents one selection, and GetSelectedAnalysisDeviationOption already settles which one wins: absolute first, then percentage, then fulfilment. If both percentage and fulfilment survived, the combo would stand for one while the options held two. So keeping means keeping the winner by that same order and removing the rest.

This makes GetSelectedAnalysisDeviationOption the natural authority on what is active. It returns 0 for none and 1 to 3 for the kinds, through a chain of three Contains checks. I turn the chain into a walk over a small ordered array, rtDeviationOptions, so that the position in the array plus one is the combo index. The returned numbers stay the same, and the array can then serve the removal as well, which keeps the order of precedence in a single place.

The removal itself is written out three times at present: in Init, in the reset handler and in ToolClickDataOptions. Once Init needs a variant that spares one kind, a fourth listing of the enum values would be the awkward outcome. I put it into one private method, RemoveDeviationOptions, which takes a flag for sparing the active kind and reports whether it removed anything. The reset handler and ToolClickDataOptions pass false, since both want a clean slate, and they ignore the result.

The return value matters to Init. Today the parent is notified whenever a deviation is found, which is the same as whenever something is removed. With keeping allowed, those two diverge: a single kept deviation is found but nothing changes, and telling the parent that the data options changed would cost a refresh for no reason. Tying the notification to an actual removal gives the right answer in both modes.

Take DataOptions holding only DeviationPercentage. Under the present lines the check matches, all three kinds are removed, DataOptions has no deviation left, and the parent is awaited once. Under the new lines without the argument, the keep index is 0, so no position is spared; percentage is found and removed, the method returns true, and the parent is awaited once. With pmKeepDeviation set to true, the keep index is 2, the percentage entry is skipped, the other two are not contained, the method returns false, and Init goes on without awaiting the parent.

Now take DataOptions holding DeviationPercentage and FulFillment. Present lines and the default mode both end with neither of them and one notification. In keep mode the index is again 2, so percentage stays, fulfilment is removed, the method returns true, and the parent gets one refresh with the options that are really in force. An empty set of deviations gives index 0, no removal and no notification in either mode, as now.

One detail in the loop deserves care: the index to spare is best worked out once, before anything is removed. If it were asked for again on each pass, the answer would stay the same, because the active kind is never removed, and the lookup would only be repeated for nothing. I read it once up front, and I use 0 for the case where nothing is to be kept, which no array position can match because positions are compared after adding one.

CheckStateResetSlider feeds the colour of the reset button and lists the three Contains checks once more. It means precisely that some deviation is active, so it can ask whether GetSelectedAnalysisDeviationOption is above 0. The result is identical for every combination of options. It matters a little more now, because a kept deviation means the button can be in its active state straight after Init, which is right: there is something to reset.

The reset handler decides by cmbDeviation.SelectedIndex whether there is a deviation to clear. With a kept deviation that depends on the fill selecting the matching entry from DataOptions. The fill helper receives those options, so it probably does, but this still has to be checked in a running sidebar. I leave that condition alone, because changing what reset reacts to goes beyond what is wanted here. I also assume that the parent draws a kept deviation from the same options without being told; that is probably so, and worth a look before a host switches the argument on.

Three comments become untrue with this and need rewriting: the overview at the top of the file, which says Init strips any deviation option, the comment above the check in Init, which says the sidebar always starts with no deviation, and the summary of Init, whose example describes the removal as unconditional. The summary should state both modes and explain why only one deviation can remain. The comments around the reset and inside ToolClickDataOptions still hold, since those paths remove all three kinds as before.

A test should pin down the four-argument call first: with percentage set, no deviation remains and the parent receives exactly one data refresh. Next come the keep cases: a single deviation survives with no refresh, and percentage together with fulfilment leaves percentage and causes one refresh. A third group can run through each kind alone and check that the index is 1, 2 or 3, so that a later reordering of the array does not silently shift the combo. Other data options in the collection should come through untouched in every case.

@@ -1,8 +1,9 @@
 /*
  * Shows a sidebar for a tacho view with two combo boxes, one for the analysis period option and
  * one for a deviation data option, plus a button that clears both. Init stores the result, the
- * parent view and the accordion, strips any deviation option from the result's analysis options
- * and tells the parent if it did, then FillOptions fills the combos and wires the handlers. Each
+ * parent view and the accordion, strips the deviation options from the result's analysis options
+ * (all of them, or all but the active one if the caller wants to keep it) and tells the parent if
+ * it removed any, then FillOptions fills the combos and wires the handlers. Each
  * selection goes through SidebarControlClicked, which writes the choice into
  * TempDataSource.AnalysisOptions, recolors the reset button, awaits the parent's refresh methods
  * and then switches the accordion page. The handlers are detached around each programmatic fill or
@@ -71,6 +72,17 @@
         /// only when it is non-null.
         /// </summary>
         private StarAnalysisOptions rtAnalysisOptions;
+        /// <summary>
+        /// The deviation options in the order of the deviation combo: the position in this array
+        /// plus one is the combo index, because index 0 stands for no deviation. The order also
+        /// decides which option counts as the active one if several are present.
+        /// </summary>
+        private static readonly StarAnalysisOptions.EPLanravanDataOption[] rtDeviationOptions =
+        {
+            StarAnalysisOptions.EPLanravanDataOption.DeviationAbsolute,
+            StarAnalysisOptions.EPLanravanDataOption.DeviationPercentage,
+            StarAnalysisOptions.EPLanravanDataOption.FulFillment
+        };
         public PresTachoDef TachoDef { get; set; }
 
         // Flag: Has Dispose already been called?
@@ -162,27 +174,26 @@
         #region Result anzeigen
 
         /// <summary>
-        /// async void, so callers cannot await it; FillOptions runs only after the parent's refresh
-        /// completes. Example: if DataOptions holds DeviationPercentage, all three deviation
-        /// options are removed, the parent is notified, and the deviation combo is then filled from
-        /// the cleaned list.
-        /// </summary>
-        public async void Init(AllPowerResult pmAllPowerResult, TachoViewControl pmParentViewControl, SfAccordion pmAccordion, bool pmSuppressEvents = false)
+        /// async void, so callers cannot await it; if the parent has to be refreshed, FillOptions
+        /// runs only after that refresh completes. Example: if DataOptions holds
+        /// DeviationPercentage, it is removed by default, the parent is notified, and the deviation
+        /// combo is then filled from the cleaned list. With pmKeepDeviation the same option stays
+        /// and the parent is not notified.
+        /// </summary>
+        /// <param name="pmKeepDeviation">
+        /// True keeps the active deviation option of the result. Any further deviation options are
+        /// still removed, because the combo can show only one.
+        /// </param>
+        public async void Init(AllPowerResult pmAllPowerResult, TachoViewControl pmParentViewControl, SfAccordion pmAccordion, bool pmSuppressEvents = false, bool pmKeepDeviation = false)
         {
             rtAllPowerResult = pmAllPowerResult;
             rtParentViewControl = pmParentViewControl;
             rtCtlAccordion = pmAccordion;
             rtSuppressSidebarClickEvents = pmSuppressEvents;
-            // The sidebar always starts with no deviation, so all three options are removed
-            // whichever one matched.
-            if (rtAllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Contains(StarAnalysisOptions.EPLanravanDataOption.DeviationAbsolute) ||
-                rtAllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Contains(StarAnalysisOptions.EPLanravanDataOption.DeviationPercentage) ||
-                rtAllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Contains(StarAnalysisOptions.EPLanravanDataOption.FulFillment))
-            {
-                rtAllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Remove(StarAnalysisOptions.EPLanravanDataOption.DeviationAbsolute);
-                rtAllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Remove(StarAnalysisOptions.EPLanravanDataOption.DeviationPercentage);
-                rtAllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Remove(StarAnalysisOptions.EPLanravanDataOption.FulFillment);
-                // The parent is notified only when a deviation option was actually present.
+            // Unless the caller keeps the deviation, the sidebar starts with none. The parent is
+            // notified only when a deviation option was actually removed.
+            if (RemoveDeviationOptions(pmKeepDeviation))
+            {
                 rtAnalysisOptions = rtAllPowerResult.TempDataSource.AnalysisOptions;
                 await rtParentViewControl.AnalysisDataOptionsChanged(rtAnalysisOptions);
             }
@@ -200,9 +211,7 @@
             // True when any option is active, meaning a period other than None or any of the three
             // deviation options; the result chooses the reset button's color.
             return rtAllPowerResult.TempDataSource.AnalysisOptions.PeriodOption != StarAnalysisOptions.EPLanravanPeriodOption.None ||
-                rtAllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Contains(StarAnalysisOptions.EPLanravanDataOption.DeviationAbsolute) ||
-                rtAllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Contains(StarAnalysisOptions.EPLanravanDataOption.DeviationPercentage) ||
-                rtAllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Contains(StarAnalysisOptions.EPLanravanDataOption.FulFillment);
+                GetSelectedAnalysisDeviationOption() > 0;
         }
 
         /// <summary>
@@ -251,15 +260,38 @@
             // Maps the deviation option to a combo index: 0 for none, 1 for absolute, 2 for
             // percentage, 3 for fulfilment. The checks run in that order, so if several options
             // are present, the first match wins.
-            var lcSelectedAnalysisDeviationOption = 0;
-            if (rtAllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Contains(StarAnalysisOptions.EPLanravanDataOption.DeviationAbsolute))
-                lcSelectedAnalysisDeviationOption = 1;
-            else if (rtAllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Contains(StarAnalysisOptions.EPLanravanDataOption.DeviationPercentage))
-                lcSelectedAnalysisDeviationOption = 2;
-            else if (rtAllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Contains(StarAnalysisOptions.EPLanravanDataOption.FulFillment))
-                lcSelectedAnalysisDeviationOption = 3;
-
-            return lcSelectedAnalysisDeviationOption;
+            var lcDataOptions = rtAllPowerResult.TempDataSource.AnalysisOptions.DataOptions;
+            for (var lcIndex = 0; lcIndex < rtDeviationOptions.Length; lcIndex++)
+            {
+                if (lcDataOptions.Contains(rtDeviationOptions[lcIndex]))
+                    return lcIndex + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Entfernt die Abweichungsoptionen aus den Analyse-Optionen
+        /// </summary>
+        /// <param name="pmKeepActive">Aktive Abweichungsoption beibehalten</param>
+        /// <returns>True, wenn mindestens eine Option entfernt wurde</returns>
+        private bool RemoveDeviationOptions(bool pmKeepActive)
+        {
+            // The combo index of the option to keep is read before anything is removed; 0 matches
+            // no option, so everything goes.
+            var lcKeepIndex = pmKeepActive ? GetSelectedAnalysisDeviationOption() : 0;
+            var lcDataOptions = rtAllPowerResult.TempDataSource.AnalysisOptions.DataOptions;
+            var lcRemoved = false;
+            for (var lcIndex = 0; lcIndex < rtDeviationOptions.Length; lcIndex++)
+            {
+                if (lcIndex + 1 == lcKeepIndex || !lcDataOptions.Contains(rtDeviationOptions[lcIndex]))
+                    continue;
+
+                lcDataOptions.Remove(rtDeviationOptions[lcIndex]);
+                lcRemoved = true;
+            }
+
+            return lcRemoved;
         }
 
         /// <summary>
@@ -319,9 +351,7 @@
                 // index 0 counts as no deviation.
                 if (cmbDeviation.SelectedIndex > 0)
                 {
-                    rtAnalysisOptions.DataOptions.Remove(StarAnalysisOptions.EPLanravanDataOption.DeviationAbsolute);
-                    rtAnalysisOptions.DataOptions.Remove(StarAnalysisOptions.EPLanravanDataOption.DeviationPercentage);
-                    rtAnalysisOptions.DataOptions.Remove(StarAnalysisOptions.EPLanravanDataOption.FulFillment);
+                    RemoveDeviationOptions(pmKeepActive: false);
                     this.cmbDeviation.SelectionChanged -= SidebarControlClicked;
                     cmbDeviation.SelectedIndex = 0;
                     cmbDeviation.SelectionChanged += SidebarControlClicked;
@@ -437,9 +467,7 @@
                 // untouched.
                 if (cmbDeviation.SelectedIndex >= 0)
                 {
-                    rtAnalysisOptions.DataOptions.Remove(StarAnalysisOptions.EPLanravanDataOption.DeviationAbsolute);
-                    rtAnalysisOptions.DataOptions.Remove(StarAnalysisOptions.EPLanravanDataOption.DeviationPercentage);
-                    rtAnalysisOptions.DataOptions.Remove(StarAnalysisOptions.EPLanravanDataOption.FulFillment);
+                    RemoveDeviationOptions(pmKeepActive: false);
                     // The selected item must be a string, or this cast throws. It is matched
                     // against localized texts: choosing the localized "DeviationPercent" text
                     // removes all three options and adds DeviationPercentage, while a null item or
